The structure-switch link only works for files opened as vtfile. When an attachment or an old version is opened, the link always leads to noBom.aspx, even though both records carry the fileno of a vtFile that may well have a BOM. The user then has to find the main file first to see its structure.

Attachments and old versions should link to the BOM registered under their fileno, and fall back to noBom.aspx only when there is none. Links for vtfile, and the print and save rights of every source, must come out as they do now.

getBom decides on the from value and knows one source only. For vtfile it joins bom to vtfile on fileno and builds a link to openDoc.aspx with the BOM id. Everything else drops into the outer else and gets noBom.aspx without a query being made. So for an attachment or an old version the answer does not mean that no structure exists; it means that nobody looked.

The data needed to look is already used a little higher up. The rights rules for attfile and oldversion both read a fileno from their own table by id, then find the treeid of the vtFile with that fileno. The page therefore already treats these records as belonging to a vtFile, at least for printing and saving. The structure link is the one place that ignores the relation.

Take from=attfile with id=7, where the attfile row has fileno "A-100" and bom has a row with id 5 for "A-100". Under the present lines f is "attfile", the vtfile test fails and the result is "noBom.aspx". Under the new lines the fileno "A-100" is read, the bom query gives "5", and the result is "../Document/openDoc.aspx?from=Bom&id=5", the same address that a vtfile with that fileno and that BOM row gets.

The second example is the other way round: from=oldversion with id=9, whose fileno "B-200" has no row in bom. The present result is "noBom.aspx" and the new result is also "noBom.aspx", but now because the query came back empty. That relies on comClassRetStr giving an empty string when nothing matches. The vtfile branch already depends on exactly that with its comparison of id against an empty string, so I add no new assumption.

The smallest solution would be two more joins in getBom, one for each table. I decide against it because the rights code does not join: it trims the fileno in C# and then compares. A value stored with stray blanks in front could then find its tree node for the rights and still miss its BOM. I want the rights and the link to start from the same number, so the read and the trim belong in one method, getFileno, that both use.

Once that method exists, the two rights branches should go through it too, otherwise the lookup is written three times. Apart from an else in the attachment branch, they differ only in the table and the name of the right, "attPrints" or "verPrints". I fold them into grantByFileno, which takes both as arguments. It reads the fileno, finds the treeid, asks checkFileRight and sets misPrint and misSave to "1" together when the right is there.

One difference between the branches has to be handled with care. The attachment branch has an else that writes "0" into both flags, while the oldversion branch has none and its comment says that a failed check keeps the "0" defaults. Both lead to the same values, because this is an if chain in which only one source runs, so nothing has raised the flags before the attachment check. I can keep the shorter form, and the comment that contrasts the two branches goes away because the contrast no longer exists.

The queries themselves stay the same for the rights. For attfile id 7 the first one is still "select fileno from attfile where id=7", and the second one still looks up treeid in vtFile by the trimmed fileno with quotes doubled. The doubling moves into toSqlText, so that the treeid query and the new bom query build their literal in the same way; ab'c still becomes ab''c.

I leave the vtfile query in getBom alone. Moving it to the two-step lookup would look tidier, but it would replace a comparison inside the database with one on a trimmed value, and it would handle a blank fileno differently. Those links work today, and the request is that they come out unchanged. The cost is two ways to reach a BOM id in one method, which I think is acceptable with a comment at each.

A blank fileno needs a decision on the new path. If the attachment row is missing or has no number, getFileno gives an empty string, and a query for an empty fileno could match a BOM row that happens to have none either. That would send the user to an unrelated structure. getBomId therefore returns an empty string straight away in that case, and the link becomes noBom.aspx. The treeid lookup gets no such shortcut, since it runs with a blank value today and I do not want to alter the rights.

If bom holds several rows for one fileno, neither the existing join nor the new query states an order. An attachment could then, in theory, link to a different row from its main file. I do not add an ordering, because that would mean choosing which BOM counts, and nothing here says which one should. It is the same uncertainty that the vtfile link has now.

For an old version the link shows the BOM that is registered under the fileno, and that is probably the current structure, not the one from the time of the old version. The bom lookup has only the fileno to go by, so there is nothing finer to select on in this code. I still find it more useful than a dead end, and the summary on getBom should say that the match is by fileno so that nobody expects a historical structure.

The comment at the top of getBom says that the front end hides the switch button when a file has no bom. Whether the markup makes that decision for attachments and old versions as well still has to be checked: if it hides the button for every source except vtfile, the correct link will be produced but not offered. The method keeps its name, its visibility and its string result, so the markup needs no change in order to keep working.

Tests should pin the link for each source: attfile and oldversion with a BOM row, both without one, an attachment whose fileno is blank, vtfile with and without a BOM, and an unrelated source such as pfile, which must still give noBom.aspx. On the rights side, I would check attfile and oldversion once with the right and once without, expecting "1" or "0" in both flags together. One case should use a fileno that contains a quote, because that value now passes through toSqlText on both paths.

@@ -2,8 +2,9 @@
  * Decides on first load whether the user may print and save the opened file, storing "1" or "0" in
  * misPrint and misSave for the page markup, then decrypts the fpath query value into URL. The
  * "from" parameter picks the rule: tree-node rights via document.checkFileRight, per-record flags
- * in the table named by map, or the shared flag. getBom builds the structure-switch link, and
- * toSqlNumber normalises each numeric id before it is put into SQL.
+ * in the table named by map, or the shared flag. Attachments and old versions are resolved through
+ * the fileno they share with a vtFile, both for their rights and for the structure-switch link that
+ * getBom builds. toSqlNumber normalises each numeric id before it is put into SQL.
  */
 using System;
 using System.Web;
@@ -88,38 +89,15 @@
                 }
                 else if (f.ToLower() == "attfile")
                 {
-                    string fileno;
-                    int treeid;
                     // Attachments take the rights of the vtFile with the same fileno, and one
                     // "attPrints" right grants or denies both flags together.
-                    fileno = LDBcon.comClassRetStr("select fileno from attfile where id=" + toSqlNumber(ID), "fileno");
-                    // Quotes are doubled so fileno stays a single SQL string literal, e.g. ab'c
-                    // becomes ab''c.
-                    treeid = LDBcon.comClassRetInt("select treeid from vtFile where fileno='" + fileno.Trim().Replace("'", "''") + "'", "treeid");
-                    if (document.checkFileRight(userid, treeid, "attPrints"))
-                    {
-                        misPrint = "1";
-                        misSave = "1";
-                    }
-                    else
-                    {
-                        misPrint = "0";
-                        misSave = "0";
-                    }
+                    grantByFileno(userid, "attfile", ID, "attPrints");
                 }
                 else if (f.ToLower() == "oldversion")
                 {
-                    string fileno;
-                    int treeid;
-                    fileno = LDBcon.comClassRetStr("select fileno from oldversion where id=" + toSqlNumber(ID), "fileno");
-                    treeid = LDBcon.comClassRetInt("select treeid from vtFile where fileno='" + fileno.Trim().Replace("'", "''") + "'", "treeid");
-                    // Unlike attachments there is no else here, so a failed "verPrints" check
-                    // keeps the "0" defaults.
-                    if (document.checkFileRight(userid, treeid, "verPrints"))
-                    {
-                        misPrint = "1";
-                        misSave = "1";
-                    }
+                    // Old versions follow the same rule as attachments, with "verPrints" as the
+                    // right that decides both flags.
+                    grantByFileno(userid, "oldversion", ID, "verPrints");
                 }
                 else if (f.ToLower() == "pfile")
                 {
@@ -143,6 +121,26 @@
         }
     }
 
+    /// <summary>
+    /// Grants printing and saving together when the user holds the named right on the tree node of
+    /// the vtFile that shares its fileno with the given attfile or oldversion record. Without the
+    /// right both flags keep their "0" defaults.
+    /// </summary>
+    private void grantByFileno(string userid, string table, string id, string right)
+    {
+        int treeid = getTreeid(getFileno(table, id));
+        if (document.checkFileRight(userid, treeid, right))
+        {
+            misPrint = "1";
+            misSave = "1";
+        }
+    }
+
+    /// <summary>
+    /// Returns the structure-switch link for the opened vtfile, attfile or oldversion record. The
+    /// BOM is matched by fileno alone, so an old version links to the BOM registered under its
+    /// number, not to a structure of its own.
+    /// </summary>
     protected string getBom()
     {
         //找出文件的bom,这里不用判断其有没有bom,因为如果没有的话,前台就会隐藏掉该架构切换按钮
@@ -151,23 +149,52 @@
         string id = "";
         if (f == "vtfile")
         {
-            // A BOM row matches on the vtfile's fileno; id 5 yields
-            // ../Document/openDoc.aspx?from=Bom&id=5, while an empty result or any other source
-            // gives noBom.aspx.
+            // A BOM row matches on the vtfile's fileno, compared inside the database.
             id = LDBcon.comClassRetStr("select bom.id as id from bom, vtfile where vtfile.id=" + toSqlNumber(ID) + " and vtfile.fileno=bom.fileno", "id");
-            if (id != "")
-            {
-                return  "../Document/openDoc.aspx?from=Bom&id=" + id;
-            }
-            else
-            {
-                return "noBom.aspx";
-            }
-        }
-        else
-        {
-            return "noBom.aspx";
-        }
+        }
+        else if (f == "attfile" || f == "oldversion")
+        {
+            // Both carry the fileno of a vtFile, so the BOM under that number is theirs too. The
+            // number is read the same way as for the print and save rights.
+            id = getBomId(getFileno(f, ID));
+        }
+
+        // A BOM id of 5 yields ../Document/openDoc.aspx?from=Bom&id=5, while an empty result or
+        // any other source gives noBom.aspx.
+        if (id != "")
+        {
+            return "../Document/openDoc.aspx?from=Bom&id=" + id;
+        }
+        return "noBom.aspx";
+    }
+
+    /// <summary>
+    /// Reads the trimmed fileno of one record; table is "attfile" or "oldversion".
+    /// </summary>
+    private static string getFileno(string table, string id)
+    {
+        return LDBcon.comClassRetStr("select fileno from " + table + " where id=" + toSqlNumber(id), "fileno").Trim();
+    }
+
+    /// <summary>
+    /// Finds the tree node of the vtFile with the given fileno.
+    /// </summary>
+    private static int getTreeid(string fileno)
+    {
+        return LDBcon.comClassRetInt("select treeid from vtFile where fileno='" + toSqlText(fileno) + "'", "treeid");
+    }
+
+    /// <summary>
+    /// Finds the id of the BOM with the given fileno. A blank fileno gives "" without a query, so
+    /// that it never matches a BOM row that has no number either.
+    /// </summary>
+    private static string getBomId(string fileno)
+    {
+        if (fileno == "")
+        {
+            return "";
+        }
+        return LDBcon.comClassRetStr("select id from bom where fileno='" + toSqlText(fileno) + "'", "id");
     }
 
     /// <summary>
@@ -183,4 +210,12 @@
         }
         return "0";
     }
+
+    /// <summary>
+    /// Doubles the quotes so the value stays a single SQL string literal, e.g. ab'c becomes ab''c.
+    /// </summary>
+    private static string toSqlText(string value)
+    {
+        return value.Replace("'", "''");
+    }
 }
